The embassy assault tab has no way to show a reinforcement's details inside the tab itself. Back and the caption logic are written around a selected-detail child, but nothing can ever set that child, so those branches never run. Even if they did, leaving the detail view would not put the caption back. Callers should be able to hand the tab a detail view that replaces the list, hides the tabs and switches the caption. Back should then return the list, the tabs and the earlier caption. The existing click-to-open-panel behaviour must stay as it is.

Today the content builds one child in CreateControls: an EmbassyClassListContent resolved through IoCSetup with the argument true. Its Clicked event goes to DefenceClickedHandler, which plays "click_base" and calls SelectDefence. SelectDefence opens the details through PanelManager.OpenEmbassyReinforceDetails in a separate panel. The class also has a _selectedDefence field of type EmbassyItemSelectedContent. Back and UpdateCaption both branch on it, but no line ever assigns it. Back therefore always takes its first branch, shows the tabs and returns false. UpdateCaption finds the caption panel and then does nothing. The whole detail-child half of the class is dead.

There is a second, smaller gap in the same area. UpdateCaption only writes a caption when a detail is held, and that caption is Language.Embassy_Dialog.Connected_Win_Name. When the detail goes away, nothing writes the old caption back. If the detail path were live, the panel would keep the detail caption after Back. The header comment promises that the caption is restored when the child closes, so the code and its description disagree.

I want to make the detail path real without changing what a click does. The tab is created as new EmbassyAssaultContent(null) from the military building tabs, and that code and the click behaviour must keep working exactly as now. So I keep SelectDefence and its PanelManager call untouched. I add a public entry point that takes a ready EmbassyItemSelectedContent and shows it in place of the list. Its name matters to callers, so it is ShowSelectedDefence.

I considered building the detail child inside the tab, for example by resolving it through IoCSetup the way the list is resolved. I do not know which arguments that type's construction needs. Guessing them would tie this class to a signature I can't rely on. Taking an instance from the caller keeps the tab honest about what it knows. The tab only needs AddChild, Clean and the visibility handling it already uses. I also assume EmbassyItemSelectedContent is a control that AddChild accepts. That is probably so, since it already has the Clean lifecycle the other controls share, but it still needs a check.

ShowSelectedDefence does the following. It ignores a null argument. If a detail is already held, it cleans that one first. If none is held, it remembers the panel's current caption first, because that is the list caption we will want back. It then stores the new child, adds it, hides the tabs through SetTabsVisibility(false), hides _listClass when it exists, and calls UpdateCaption. The caption is remembered only on the transition from list to detail. A second call while a detail is open would otherwise record Connected_Win_Name as the "original" and make restoring pointless.

UpdateCaption gains an else branch. With no detail held and a remembered caption present, it writes that caption back. In CreateControls nothing is held yet and nothing is remembered, so the call there still does nothing, as today. A small private helper, RememberListCaption, reads CaptionPanel and stores its Caption. If ParentPanel is not a CaptionPanel, nothing is stored, and UpdateCaption returns early for the same reason anyway. I am assuming Caption is a string, which the assignment from the language table probably implies.

Back keeps its contract: false when nothing is held, true after closing the child. The second check, "if (_selectedDefence != null)", is redundant right after the null return, so I fold it away. The body cleans the child, clears the field, shows the tabs and shows the list when it exists. It then calls UpdateCaption, which now restores the remembered caption, and finally forgets that caption. The doc comment on Back and the file header both describe restoring, so I update them to state that the earlier caption comes back.

Here is an example. Say the caption panel shows the list caption C and a caller passes detail D. Under the present lines this is impossible: Back returns false, the tabs are shown, and the caption stays C only because nothing ever changed it. Under the new lines, ShowSelectedDefence(D) records C. The panel then shows Connected_Win_Name, with the tabs and list hidden. Back cleans D, shows the tabs and list, writes C back and returns true. A second Back returns false and leaves the tabs visible, matching today's first-branch behaviour.

A second example: ShowSelectedDefence(D1) and then ShowSelectedDefence(D2). D1 is cleaned and D2 takes its place, and the remembered caption is still C. A single Back then returns to the list with caption C.

Edge cases. With a null _tabControl, as the existing creation site passes, SetTabsVisibility already does nothing, so hiding and showing tabs is a no-op there. If a detail is shown before CreateControls has run, _listClass is null, so both visibility writes are skipped. In that order the list created later would start visible next to the detail. I expect callers to show details only on a built tab and won't handle that order further. Clean is assumed to detach the child from this control, as the existing Back already relies on.

A test should pin down several things. Back returns false and only shows the tabs when no detail was shown. After ShowSelectedDefence the tabs and list are hidden and the caption is Connected_Win_Name. After Back they are visible again, the caption equals the one before the detail, and the result is true. Two detail shows in a row still restore the first caption. A click on the list still opens the PanelManager details with flags true, false, true, without entering the in-tab detail state.

@@ -1,8 +1,9 @@
 /*
  * Embassy tab content that adds an IoC-resolved reinforcement list and, on a click, plays a sound
- * and opens that reinforcement's details through PanelManager. Back and UpdateCaption work with a
- * selected-detail child and the owning tab control, restoring the list, tabs and caption when that
- * child is closed.
+ * and opens that reinforcement's details through PanelManager. A selected-detail child can also be
+ * shown in place of the list; it hides the list and the owning tab control's tabs and switches the
+ * caption. Back closes that child and restores the list, the tabs and the caption that was shown
+ * before it.
  */
 using Zenject;
 
@@ -14,6 +15,11 @@
     private readonly TabControl _tabControl;
     private EmbassyClassListContent _listClass;
     private EmbassyItemSelectedContent _selectedDefence;
+
+    /// <summary>
+    /// Caption shown before a detail child replaced the list; null while the list is shown.
+    /// </summary>
+    private string _listCaption;
 
     public EmbassyAssaultContent(TabControl tabControl, string prefab = "EmptyControlWithBackground")
         : base(prefab)
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Returns false when no detail child is held, leaving the back action to the caller. Otherwise
-    /// it cleans that child, shows the tabs and list again, and returns true.
+    /// it cleans that child, shows the tabs and list again, puts back the caption that was shown
+    /// before the child, and returns true.
     /// </summary>
     public override bool Back()
     {
@@ -38,15 +45,16 @@
             return false;
         }
 
-        if (_selectedDefence != null)
+        _selectedDefence.Clean();
+        _selectedDefence = null;
+        SetTabsVisibility(true);
+        if (_listClass != null)
         {
-            _selectedDefence.Clean();
-            _selectedDefence = null;
-            SetTabsVisibility(true);
             _listClass.Visible = true;
         }
 
         UpdateCaption();
+        _listCaption = null;
 
         return true;
     }
@@ -56,6 +64,38 @@
         // Differs from EmbassyContent.SelectDefence only in passing false as the second flag
         // instead of the wonder flag.
         PanelManager.OpenEmbassyReinforceDetails(reinforce, true, false, true);
+    }
+
+    /// <summary>
+    /// Shows the given detail child in place of the reinforcement list. Any detail child already held
+    /// is cleaned first. The tabs and the list are hidden and the caption is switched to the detail
+    /// caption; Back undoes all of this.
+    /// </summary>
+    public void ShowSelectedDefence(EmbassyItemSelectedContent selected)
+    {
+        if (selected == null)
+        {
+            return;
+        }
+
+        if (_selectedDefence != null)
+        {
+            _selectedDefence.Clean();
+        }
+        else
+        {
+            RememberListCaption();
+        }
+
+        _selectedDefence = selected;
+        AddChild(_selectedDefence);
+        SetTabsVisibility(false);
+        if (_listClass != null)
+        {
+            _listClass.Visible = false;
+        }
+
+        UpdateCaption();
     }
 
     public void UpdateCaption()
@@ -69,6 +109,10 @@
         if (_selectedDefence != null)
         {
             panel.Caption = Language.Embassy_Dialog.Connected_Win_Name;
+        }
+        else if (_listCaption != null)
+        {
+            panel.Caption = _listCaption;
         }
     }
 
@@ -90,6 +134,15 @@
         SelectDefence(reinforce);
     }
 
+    private void RememberListCaption()
+    {
+        var panel = CaptionPanel;
+        if (panel != null)
+        {
+            _listCaption = panel.Caption;
+        }
+    }
+
     private void SetTabsVisibility(bool value)
     {
         if (_tabControl != null)
